The label editor has copy, paste and delete from the keyboard but no cut, so moving an element takes two separate shortcuts. Ctrl+X should place the selected element on the clipboard and then delete it from the label. Because this removes content, it must not interfere with cutting text during in-place editing or in an ordinary text field, and holding the keys down should cut only once.

The header comment lists what this input layer does: clipboard copy and paste, undo/redo, delete and escape. Cut is absent, and the key-down sections begin their clipboard chords at Ctrl+C. With an element selected and focus outside any text control, pressing Ctrl+X therefore does nothing to the label. The pieces already exist: Clipboard.SetDataObject with a DeepCopy of curElement, and DeletePrintElements. Cut is those two in sequence. The order matters: the copy has to reach the clipboard first, so that if the clipboard call throws, the deletion is never reached and the element survives.

The existing chords read the live keyboard state, as the comment above controlPressed says. I don't want that for a destructive action. If someone rolls quickly from X to V while Ctrl stays down, the key-down for V arrives with X still held, and a live-state test would cut again instead of pasting. So I look at the event's own key through KeyEventArgs.Key. I also skip events with IsRepeat set, because deletion may leave another element selected and a held chord could then eat through the label. The comment about live state has to mention this exception.

There are two situations where Ctrl+X belongs to someone else. During in-place editing the label should cut its own text, so editingInPlace blocks the new action. An element can probably also stay selected while the user types in a text field elsewhere in the window, and there Ctrl+X would start deleting the element instead of just cutting characters. Checking Keyboard.FocusedElement against TextBoxBase covers plain and rich text boxes, and the inner box of an editable combo box. In both cases the input is not cancelled, so the focused control still gets it.

Take an element selected, focus outside any text box and a first Ctrl+X: today the label and clipboard stay as they are; afterwards the clipboard holds a copy and DeletePrintElements runs. Take the same selection with the caret in a text box: editingInPlace is false, but the focus check fails, so only the text control reacts, just as now. A repeated key-down for X never enters the cut branch at all.

The chords live in two parallel handlers, so both need the shortcut. In the one that returns after a chord, cut comes ahead of Ctrl+C and returns, so a C key still held from an earlier copy can't swallow the X press. The other lets several held keys act on one event, and I keep that convention there. Whether DeletePrintElements asks for confirmation or records undo history still has to be checked; cut simply inherits it. A test should pin down clipboard before deletion, one cut per press, no cut while editing or with a text box focused, and V with X still held not cutting.

@@ -1,6 +1,6 @@
 /*
  * Sits in front of WPF's normal input routing and turns raw mouse and key input into editor
- * actions: selection changes, ending in-place editing, clipboard copy and paste, undo/redo through
+ * actions: selection changes, ending in-place editing, clipboard cut, copy and paste, undo/redo through
  * pelem's VirtualSave/VirtualLoad, delete, escape and printing. These handlers have the
  * PreProcessInput signature and read and write shared state: editingInPlace, the ctrlp guard, and
  * pelem's curElement, curLabel, lastElement and LastId. The enable/disable helpers and
@@ -166,8 +166,25 @@
                 if (evRoutePrev == Keyboard.PreviewKeyDownEvent)
                 {
                     // Either Ctrl key counts. Each chord is tested against the live keyboard
-                    // state, in the order written.
+                    // state, in the order written. Only Ctrl+X looks at the event's own key.
                     bool controlPressed = (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
+
+                    // Cut deletes, so an X that is merely still held while another key goes down,
+                    // or that auto-repeats, must not trigger it again.
+                    KeyEventArgs keyArgs = inputEvent as KeyEventArgs;
+                    if (controlPressed && keyArgs != null && keyArgs.Key == Key.X && !keyArgs.IsRepeat)
+                    {
+                        // In-place editing and focused text fields handle their own cut. The copy
+                        // goes to the clipboard first, so a clipboard failure deletes nothing.
+                        if (!editingInPlace &&
+                            !(Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase) &&
+                            c_reader.PreviewElement.pelem.curElement != null)
+                        {
+                            Clipboard.SetDataObject(c_reader.PreviewElement.pelem.curElement.DeepCopy());
+                            DeletePrintElements();
+                        }
+                        return;
+                    }
 
                     if (controlPressed && Keyboard.IsKeyDown(Key.C))
                     {
@@ -377,6 +394,20 @@
                         {
                             bool controlPressed = (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
 
+                            // Cut follows the same rules as in OnPreProcessInput: the event's own
+                            // key, no auto-repeat, and not while text is being edited.
+                            KeyEventArgs keyArgs = e.StagingItem.Input as KeyEventArgs;
+                            if (controlPressed && keyArgs != null && keyArgs.Key == Key.X && !keyArgs.IsRepeat)
+                            {
+                                if (!editingInPlace &&
+                                    !(Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase) &&
+                                    c_reader.PreviewElement.pelem.curElement != null)
+                                {
+                                    Clipboard.SetDataObject(c_reader.PreviewElement.pelem.curElement.DeepCopy());
+                                    DeletePrintElements();
+                                }
+                            }
+
                             // Ctrl+C has no return here, so with Ctrl, C and V all held, both copy
                             // and paste run.
                             if (controlPressed && Keyboard.IsKeyDown(Key.C))
